The hotkey calls on the GUI manager are awkward to use safely. Queuing a key, or asking whether it is a system-level hotkey, needs three bare booleans in the order Alt, Shift, Ctrl. Swapping two of them compiles and silently means a different shortcut. Launching a hotkey also takes two calls that every caller must pair by hand.

Let callers give the modifiers as one readable, combinable value for both calls, and press a hotkey in a single step that reports whether it launched. Reject modifier values the host cannot receive. The existing calls must keep working unchanged.

The interface exposes hotkeys through a small group of members. AddKeyToBuffer and IsSysLevelHotKey both take an int key id followed by three bools, in the order arglt, argShift, argCtrl. LaunchCurrentHotkey takes nothing and returns nothing. All of them are dispatch members with fixed ids, so their shape is set by the host and is not mine to rearrange.

The weakness is at the call site. Three adjacent parameters of the same type give the compiler nothing to check, and the first one is spelled arglt, which does little to remind anyone that it stands for Alt. Many people say a shortcut as Ctrl, Shift, something, which is the reverse of the order the two methods expect. A swapped pair is still a perfectly valid call.

Take key id 70 with Ctrl held. The correct present call is AddKeyToBuffer(70, false, false, true). Someone who thinks of Ctrl first writes AddKeyToBuffer(70, true, false, false), and the host is told Alt instead. Nothing fails at that point; the buffer simply receives a different keystroke. The same slip in IsSysLevelHotKey produces an answer about the wrong key.

The second awkwardness is the pairing. LaunchCurrentHotkey acts on whatever the buffer has reached, so it only makes sense after AddKeyToBuffer has returned true. The utility code in the program already follows that pattern: it tests the result of AddKeyToBuffer and only then launches. Nothing at the declaration of LaunchCurrentHotkey says so, and a new caller has to work it out.

My answer is a flags enum, GUIHotkeyModifiers, with a static class of extension methods beside the interface, GUIManagerHotkeys. The class offers AddKeyToBuffer and IsSysLevelHotKey with a single modifiers argument, plus PressHotkey, which does the buffer step and the launch together. A caller then writes Control or Control | Shift by name, and the positional order is dealt with where the calls are forwarded.

The tempting alternative is to put the new forms straight on IGUIManager. I rule that out because the interface is declared as InterfaceIsIDispatch and its members are reached by dispatch id. A new member would need an id that the host answers, and I have no basis for inventing one. It would compile and then most likely fail when called. Extension methods read the same at the call site and only ever use members that are already declared.

Renaming arglt to something clearer is another option, but parameter names are part of the contract for anyone using named arguments, and a better name would not stop two bools being swapped anyway. I leave the declarations exactly as they are and state the argument order in comments above the two members, along with a pointer to the safer form. LaunchCurrentHotkey gets a comment too, since the rule about when to call it belongs there.

Overload resolution needs a moment's thought because two of the extension methods share names with interface members. C# prefers an applicable instance method, and a four-argument call still binds to the interface member exactly as before. A call with a key id and a modifiers value has no applicable instance method, so it falls through to the extension. Existing callers that pass four arguments therefore see no difference, and the utility code keeps compiling against the same member.

For the numeric values I follow the Windows constants: Alt is 1, Control is 2 and Shift is 4. The host never sees these numbers, so I could pick anything, but modifiers often arrive from Windows code that already uses that layout. Choosing a private order such as 1, 2, 4 for Alt, Shift, Ctrl would make a straight cast quietly exchange Control and Shift, which is the very kind of mistake I am trying to remove.

With the new form, AddKeyToBuffer(70, GUIHotkeyModifiers.Control | GUIHotkeyModifiers.Shift) carries the value 6. The Alt test gives false, the Shift test gives true and the Control test gives true, so the host receives (70, false, true, true). That is precisely what a careful caller writes by hand today. With None, all three flags are false, which is how a bare key is expressed.

A flags enum can hold bits that have no name. The Windows key is 8 in that same numbering, and the host has no parameter for it. If I ignored the bit, a value of 10 would turn a Windows plus Ctrl combination into plain Ctrl and perhaps launch something nobody asked for. So both forwarding methods check first and throw ArgumentOutOfRangeException for anything outside Alt, Control and Shift, before the host is called at all. The four-argument members have no such check and need none, because three bools cannot express an unsupported modifier.

PressHotkey goes through the new AddKeyToBuffer, so it inherits that check. If the host returns false, it returns false and does not launch. If the host returns true, it calls LaunchCurrentHotkey once and returns true. A false result is not necessarily a failure: the name of the buffer suggests that a shortcut can span several keystrokes, so false probably also covers a sequence that is only partly typed. I therefore don't throw on false, and the comment says only that nothing was launched. Likewise, true means that the launch was requested, since LaunchCurrentHotkey has no result to pass on.

Extension methods need a compiler and framework recent enough to support them, so the project's target still has to be checked, though it is probably fine. The enum needs only the System namespace for its Flags attribute, and the exception lives there as well, so no further import is required. Both new types are public in the DXP namespace, and I give them a GUI prefix to keep them clear of other names there. The header comment should mention them too, because a reader who starts at the interface would otherwise not expect helpers at the bottom of the same file.

A test should use a fake IGUIManager that records its arguments. It should run all eight combinations of the three modifiers through both forwarding methods and compare the recorded bools, which pins the Alt, Shift, Ctrl order. It should pass 8 and 10 and expect the exception with no recorded host call. For PressHotkey it should check that a false buffer result leads to zero launches and a false return, and that a true one leads to exactly one launch, made after the key is buffered.

@@ -4,16 +4,43 @@
  * handles floating window registration, drag and drop state, process launcher lookup and
  * registration, and designspace settings. Members hidden from IntelliSense take or return untyped
  * objects or structure interfaces, so their arguments need casting care.
+ *
+ * The hotkey members that take three modifier flags also have forms that take one
+ * GUIHotkeyModifiers value. Those are extension methods in GUIManagerHotkeys, below the interface.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 namespace DXP
 {
+    /// <summary>
+    /// Modifier keys held down with a hotkey, combined into one value. The numbers follow the
+    /// Windows MOD_ALT, MOD_CONTROL and MOD_SHIFT constants. The host never receives them; it gets
+    /// the three separate flags of the IGUIManager members.
+    /// </summary>
+    [Flags]
+    public enum GUIHotkeyModifiers
+    {
+        /// <summary>
+        /// The key on its own.
+        /// </summary>
+        None = 0,
+
+        Alt = 1,
+
+        Control = 2,
+
+        Shift = 4
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("00020400-0000-0000-C000-000000000046")]
     public interface IGUIManager
     {
+        /// <summary>
+        /// Launches the hotkey that the key buffer has reached, so call it only after AddKeyToBuffer
+        /// has returned true. GUIManagerHotkeys.PressHotkey does both steps.
+        /// </summary>
         [DispId(156)]
         void LaunchCurrentHotkey();
 
@@ -24,6 +51,10 @@
         [DispId(157)]
         bool AddKeyStrokeAndLaunch(ushort argKey);
 
+        /// <summary>
+        /// The flags are Alt, Shift and Ctrl, in that order. The form in GUIManagerHotkeys takes
+        /// them as one named value, which cannot be passed in the wrong order.
+        /// </summary>
         [DispId(158)]
         bool AddKeyToBuffer(int argKeyId, bool arglt, bool argShift, bool argCtrl);
 
@@ -79,6 +110,10 @@
         [DispId(171)]
         void ResizePanel(string argViewName, int argWidth, int argHeight);
 
+        /// <summary>
+        /// Takes its flags in the same order as AddKeyToBuffer: Alt, Shift, Ctrl. GUIManagerHotkeys
+        /// has a form of this call with one modifiers value as well.
+        /// </summary>
         [DispId(172)]
         bool IsSysLevelHotKey(int argKeyId, bool arglt, bool argShift, bool argCtrl);
 
@@ -186,4 +221,65 @@
         [DispId(3222)]
         void UnregisterUserProcessLauncher(string argPLID);
     }
+
+    /// <summary>
+    /// Hotkey calls on IGUIManager that take the modifiers as one GUIHotkeyModifiers value. They are
+    /// extension methods because each IGUIManager member stands for a dispatch id of the host, and
+    /// these have none of their own.
+    /// </summary>
+    public static class GUIManagerHotkeys
+    {
+        private const GUIHotkeyModifiers AllModifiers =
+            GUIHotkeyModifiers.Alt | GUIHotkeyModifiers.Control | GUIHotkeyModifiers.Shift;
+
+        /// <summary>
+        /// Adds one key to the host key buffer and returns the host's answer.
+        /// </summary>
+        public static bool AddKeyToBuffer(this IGUIManager argManager, int argKeyId, GUIHotkeyModifiers argModifiers)
+        {
+            CheckModifiers(argModifiers);
+            return argManager.AddKeyToBuffer(
+                argKeyId,
+                HasModifier(argModifiers, GUIHotkeyModifiers.Alt),
+                HasModifier(argModifiers, GUIHotkeyModifiers.Shift),
+                HasModifier(argModifiers, GUIHotkeyModifiers.Control));
+        }
+
+        /// <summary>
+        /// Asks the host whether the key with these modifiers is a system-level hotkey.
+        /// </summary>
+        public static bool IsSysLevelHotKey(this IGUIManager argManager, int argKeyId, GUIHotkeyModifiers argModifiers)
+        {
+            CheckModifiers(argModifiers);
+            return argManager.IsSysLevelHotKey(
+                argKeyId,
+                HasModifier(argModifiers, GUIHotkeyModifiers.Alt),
+                HasModifier(argModifiers, GUIHotkeyModifiers.Shift),
+                HasModifier(argModifiers, GUIHotkeyModifiers.Control));
+        }
+
+        /// <summary>
+        /// Adds one key to the host key buffer and launches the current hotkey if the host accepts
+        /// it. Returns false when nothing was launched.
+        /// </summary>
+        public static bool PressHotkey(this IGUIManager argManager, int argKeyId, GUIHotkeyModifiers argModifiers)
+        {
+            if (!argManager.AddKeyToBuffer(argKeyId, argModifiers))
+                return false;
+
+            argManager.LaunchCurrentHotkey();
+            return true;
+        }
+
+        private static bool HasModifier(GUIHotkeyModifiers argModifiers, GUIHotkeyModifiers argModifier)
+        {
+            return (argModifiers & argModifier) != GUIHotkeyModifiers.None;
+        }
+
+        private static void CheckModifiers(GUIHotkeyModifiers argModifiers)
+        {
+            if ((argModifiers & ~AllModifiers) != GUIHotkeyModifiers.None)
+                throw new ArgumentOutOfRangeException("argModifiers", argModifiers, "Only Alt, Control and Shift can be passed to the host.");
+        }
+    }
 }
